When a scripted sequence in ManagerTroll10 misbehaves, the console says nothing about it. A script number with no sequence is accepted silently, and so is a second request made while an earlier sequence is still going. Make the console show which script starts, when it ends and how long it took, and warn about those two cases. What plays on screen must not change.

KichBan stores its argument in scrpt, starts Delay and destroys the ObjectShowInfor object if there is one. None of that leaves a trace. The comment beside the assignment already admits that values other than 1 to 3 run no sequence, yet a caller who passes such a value gets no hint. Managerlv calls KichBan with a fixed 1 in one place and with a variable in another, so a wrong number can probably arrive from level logic. The level then just sits there, with the info object gone.

The second blind spot is overlap. Delay takes its number from the shared scrpt field and not from a parameter, so a second KichBan call overwrites the number under a sequence that is still waiting. The result on screen would be confusing and hard to trace back. I only want to report this: refusing the second call or stopping the first sequence would change what plays, and that is a separate decision. A count of unfinished sequences is enough for the warning.

For the start and end messages I could write into Delay itself, but at its end scrpt may already hold another call's number. A small coroutine that receives kb as its own parameter and steps through Delay keeps the number and the start time right for each call. I step the enumerator by hand instead of yielding a nested StartCoroutine. Each wait is passed on unchanged, and an exception thrown inside Delay ends the wrapper too. The finish message then never appears, which is a useful sign in itself, and the count stays raised, so a later call warns about the unfinished one. The comment on the counter has to say so.

With KichBan(4), the present lines store 4, start a Delay that plays nothing, and print nothing. The new lines still store 4 and still destroy the info object, but print "ManagerTroll10: KichBan(4) has no sequence, nothing plays" as a warning. They do not start Delay for it, which loses nothing. With KichBan(1) followed by KichBan(3) before the first has ended, today there is silence. Afterwards the console shows script 1 starting, then a warning that KichBan(3) was called with 1 sequence(s) unfinished, then script 3 starting. Each one reports its own number and duration when it ends.

KichBan keeps its signature and scrpt is still assigned before the coroutine starts, so callers need no change. The file header says KichBan starts Delay directly, so that sentence has to follow. A play mode test should pin down the warning for 0 and 4, no warning for a lone 1, 2 or 3, one start and one finish message per completed sequence, and the overlap warning on a second early call. It should also check that scrpt holds the last number passed in every case.

@@ -1,6 +1,6 @@
 /*
  * Waits 0.5 s and, when AdModStyle is 0, starts the story. KichBan stores a script number and
- * starts a coroutine, Delay, that plays the matching timed sequence. Every script makes playerMain
+ * plays the matching timed sequence, Delay, logging its start and end. Every script makes playerMain
  * push the ball and unfreezes its position after 4 s. Scripts 2 and 3 then turn playerRun aside to
  * run, turn it back, and stop it. Script 3 also makes playerRun jump and then tilts the triangle
  * step by step.
@@ -24,12 +24,22 @@
         // exist when Managerlv and Uimanager are read.
         Invoke("DelayCall", 0.5f);
     }
+    // Sequences that have started but not reached their end. One that stops on an exception stays
+    // counted.
+    int unfinished;
+
     public void KichBan(int kb)
     {
+        // All running sequences share scrpt, so a new number can also steer one that is not done.
+        if (unfinished > 0)
+            Debug.LogWarning("ManagerTroll10: KichBan(" + kb + ") called with " + unfinished + " sequence(s) unfinished", this);
         // Delay reads scrpt, so it must be stored before the coroutine starts. Values other than 1
         // to 3 run no sequence.
         scrpt = kb;
-        StartCoroutine(Delay());
+        if (kb >= 1 && kb <= 3)
+            StartCoroutine(LogDelay(kb));
+        else
+            Debug.LogWarning("ManagerTroll10: KichBan(" + kb + ") has no sequence, nothing plays", this);
         if (ObjectShowInfor.instance)
             Destroy(ObjectShowInfor.instance.gameObject);
     }
@@ -39,6 +49,23 @@
         {
             Uimanager.instance.OnOnCompleteStartStory();
         }
+    }
+    // Plays Delay and logs when it starts and ends. The number comes in as a parameter because scrpt
+    // may have changed by the time the sequence ends.
+    IEnumerator LogDelay(int kb)
+    {
+        float startTime = Time.time;
+        unfinished++;
+        Debug.Log("ManagerTroll10: script " + kb + " started", this);
+        // Stepping Delay here, not in a coroutine of its own, lets an exception in it end this one
+        // too, so a broken sequence never logs that it finished.
+        IEnumerator steps = Delay();
+        while (steps.MoveNext())
+        {
+            yield return steps.Current;
+        }
+        unfinished--;
+        Debug.Log("ManagerTroll10: script " + kb + " finished after " + (Time.time - startTime).ToString("F2") + " s", this);
     }
     IEnumerator Delay()
     {
